Every page exported to an XPS file lands in one single fixed document, although the format lets a file hold a sequence of them. Someone who exports several reports or sections into one file therefore loses the boundaries between them. Let the caller say, between pages, that the following pages belong to a new document in the same file. No empty document should result from asking too early, twice in a row, or just before closing. The caller should also be able to read how many documents hold pages and how many pages the current one has. Exports that never ask must come out as they do today.

The constructor creates a document sequence and then calls AddFixedDocument on it once. The writer it gets back goes into m_xpsdocwriter, AddPage hands that same writer to every XpsPage, and Close commits it just before the sequence. So the sequence is a container built for several documents that only ever receives one. Nothing in the class lets a caller ask for a second.

The loss is easy to show with values. Take a file with a two-page report followed by another two-page report. Under the present lines all four AddPage calls pass the same writer, and the result is a sequence with one fixed document of four pages. A reader of the file cannot tell that page three starts something new, and a print setting that applies per document has no boundary to attach to.

What I want is a method, NewDocument, that finishes the current fixed document so that the next page goes into a fresh one. For the same four pages, with the call between pages two and three, the sequence then holds two fixed documents of two pages each. DocumentCount reads 2 at the end, and DocumentPageCount also reads 2, because it counts only the document in progress.

The obvious way is to commit the old writer and call AddFixedDocument straight away inside NewDocument. I decide against it because of what happens when no page follows. A caller that loops over reports and ends each one with NewDocument would leave an empty document at the tail of the sequence, and a fixed document without pages is not sensible content for an XPS file. So NewDocument only commits and sets m_xpsdocwriter to null, and AddPage opens the next document when it finds no writer.

That makes null a legitimate state of m_xpsdocwriter, and Close has to respect it. Today Close calls Commit on the field unconditionally, which would fail with a null reference after a trailing NewDocument. The new condition skips that commit when no document is open and goes on to commit the sequence. I deliberately do not clear the field in Close, so when a document is open the calls there are the same as before.

The opposite edge is a request that comes too early. Before the first page the constructor has already opened a document, so a null check alone would not catch it: the writer exists but has no pages. Committing it would put an empty document at the front. That is why I count pages in m_docpages and let NewDocument return when the count is zero. The same test covers two requests in a row, since the first one resets the count.

I could also make the very first document lazy, which would look more uniform. But the constructor's eager call means that a file closed without any page still contains one fixed document, and moving the call would change that output for existing callers. I leave it where it is and say so in a comment, so nobody tidies it away by accident.

The open page matters as well. NewDocument calls Save first, because the page has to be committed and released before the document that owns it is committed. Save is described as doing nothing when no page is open, so a caller that has already saved its page is fine. The consequence for a caller is that an XpsPage obtained before NewDocument is finished afterwards, just as it is after the next AddPage, so the method's comment states that.

For the two counts, I increment m_docpages only once the XpsPage has been constructed, and raise m_doccount when the first page of a document arrives. DocumentCount therefore means documents that hold pages, and it reads 0 before any page even though a writer is already open. After NewDocument it stays put until a page follows, while DocumentPageCount drops to 0. With these a caller can number pages within a report without keeping its own tally.

Fonts need a moment's thought. The cache in m_fonts is passed to every page and stays shared across documents, so a font embedded for the first report is reused by the second through a relationship to the existing part. I see no reason to reset it, since that would embed the same bytes again. The comment speaks of once per document, which becomes ambiguous when a file can have several, so I reword it to say per file. XpsPage probably builds the relationship from the part's package address, which would work from any document, but that still has to be checked there.

Compatibility is straightforward. The writer class that drives this one creates it with a file name, sets JPEGQuality, and uses AddPage, Save, Close and Dispose; none of those signatures change. Without a call to NewDocument the writer from the constructor is never null, so AddPage passes the same object as before and Close commits it in the same place. JPEGQuality is still copied to each new page and carries over from one document to the next.

A test should write small files and reopen them with XpsDocument, counting the documents in the sequence and the pages in each. Two pages, a boundary and two pages should give two documents of two. A boundary before the first page, a doubled one, and one right before Close should each add nothing. A file without any boundary should keep all its pages in one document. One more case should use the same font on both sides of a boundary and confirm that the text of the second document still renders, because that exercises the shared cache across documents.

@@ -21,8 +21,12 @@
 		private XpsDocument m_xpsdoc;
         // Create a sequence for the new XpsDocument.
         private IXpsFixedDocumentSequenceWriter m_xpsdocseq;
-        // Create a document for the new XpsDocument.
+        // The fixed document that takes new pages; null from NewDocument until the next page.
         private IXpsFixedDocumentWriter m_xpsdocwriter;
+        // Pages begun in the current fixed document.
+        private int m_docpages = 0;
+        // Fixed documents that hold at least one page.
+        private int m_doccount = 0;
         private XpsPage aktpage = null;
         private Int64 m_jpegqual = 75;
         // A structure to hold FontInfo
@@ -47,8 +51,8 @@
         }
         /// <summary>
         /// Font cache keyed by font name and shared with every page, so each font's bytes are
-        /// embedded only once per document; later pages add a relationship to the part already
-        /// written.
+        /// embedded only once per file, however many fixed documents it holds; later pages add a
+        /// relationship to the part already written.
         /// </summary>
         private Dictionary<string, FontInfo> m_fonts = new Dictionary<string, FontInfo>();
         // end of FontInfo structure
@@ -60,7 +64,25 @@
             // them in reverse order.
             m_xpsdoc = new XpsDocument(m_document);
             m_xpsdocseq = m_xpsdoc.AddFixedDocumentSequence();
+            // The first fixed document is opened here and not by AddPage, so a file that is closed
+            // without any page still contains one.
             m_xpsdocwriter = m_xpsdocseq.AddFixedDocument();
+        }
+        /// <summary>
+        /// Number of fixed documents in the file that hold at least one page. A document asked for
+        /// with NewDocument counts as soon as its first page is added.
+        /// </summary>
+        public int DocumentCount
+        {
+            get { return m_doccount; }
+        }
+        /// <summary>
+        /// Number of pages in the current fixed document, the open page included. Zero before the
+        /// first page and again after NewDocument.
+        /// </summary>
+        public int DocumentPageCount
+        {
+            get { return m_docpages; }
         }
         /// <summary>
         /// Only pages created after a change take the new value; the page that is already open
@@ -83,6 +105,24 @@
             }
         }
         /// <summary>
+        /// Ends the current fixed document, so that the next page starts a new one in the same
+        /// file. The open page is committed and released first and must not be used afterwards.
+        /// Does nothing while the current document has no pages, so no empty document is written.
+        /// </summary>
+        public void NewDocument()
+        {
+            if (m_docpages == 0)
+            {
+                return;
+            }
+            // The page must be committed before the document it belongs to.
+            Save();
+            m_xpsdocwriter.Commit();
+            // AddPage opens the next document; if no page follows, none is created.
+            m_xpsdocwriter = null;
+            m_docpages = 0;
+        }
+        /// <summary>
         /// Commits and releases the open page; calling it with no page open does nothing.
         /// </summary>
         public void Save() {
@@ -99,8 +139,12 @@
         public void Close()
         {
             Save();
-            // Flush the page changes to the document
-            m_xpsdocwriter.Commit();
+            // Flush the page changes to the document; none is open if NewDocument was called and
+            // no page followed
+            if (m_xpsdocwriter != null)
+            {
+                m_xpsdocwriter.Commit();
+            }
             // Flush the pages sequence to the document
             m_xpsdocseq.Commit();
             // Close the document
@@ -114,10 +158,19 @@
                 aktpage.save();
                 aktpage.Dispose();
             }
+            // First page after NewDocument: open the fixed document it belongs to.
+            if (m_xpsdocwriter == null) {
+                m_xpsdocwriter = m_xpsdocseq.AddFixedDocument();
+            }
             // The new page gets the shared font cache, so fonts embedded on earlier pages can be
-            // reused here.
+            // reused here, also those of earlier fixed documents.
             aktpage = new XpsPage(m_xpsdocwriter, m_document, m_fonts);
             aktpage.JPEGQuality = (int)m_jpegqual;
+            // A document counts once it has its first page.
+            if (m_docpages == 0) {
+                m_doccount++;
+            }
+            m_docpages++;
 
             return aktpage;
         }
